The two grid buttons in the template list control each repeat the same row-by-row lookup of the "CKB" check box. The select button also flips each box through a four-line if/else where one assignment would do. Please consolidate the shared lookup and simplify the toggle. The goal is for both handlers to read plainly and agree on how a row's check box is found. Behaviour must stay exactly as it is today.

Today btnExcelTempAll_Click and btnExcelTempDelAll_Click each walk GridViewExcelTemp.Rows by index. In every row they call FindControl("CKB"), cast the result to CheckBox and test it for null before doing their own work. The select handler then flips the box with an if/else that sets true when it was false and false when it was true. The delete handler nests a second if on CKB.Checked inside the null test before calling Delete with the row's first DataKeys value. The lookup is written out twice, so a change to the control id or the cast has to be made in two places and can drift. The toggle says in eight lines what one negation says.

I am moving the lookup into a small private method, RowCheckBox, that takes the row index and returns the cast control. It sits next to ShowGrid in the data region. I keep the index-based loops rather than iterating rows with foreach. The delete handler needs i to pick GridViewExcelTemp.DataKeys[i], and the comment there relies on DataKeys[i] lining up with Rows[i]. I also keep the hard cast instead of switching to an `as` cast. A control named CKB that is not a CheckBox would throw InvalidCastException today, and I do not want to quietly turn that into a skipped row. Casting a null FindControl result still yields null, so rows without the control are skipped as before.

The toggle becomes CKB.Checked = !CKB.Checked. Take the example from the doc comment: three rows with rows 1 and 3 checked. Row 1 goes from true to false, row 2 from false to true and row 3 from true to false, so only row 2 ends up checked. That matches the current if/else row for row. In the delete handler the two nested tests merge into CKB != null && CKB.Checked. Short-circuit evaluation keeps the null case safe. A row without CKB is skipped, and a row with an unchecked box is skipped. For a checked row, Delete still receives DataKeys[i].Values[0].ToString(). Afterwards BindData and RefreshOpener still run once, after the loop.

Nothing outside the class should depend on the handlers' bodies. They are protected event handlers, presumably wired up in the markup, and their names and signatures stay the same. The doc comment on the select handler still holds word for word. The DataKeys comment stays directly above the Delete call it describes. The new method is private, so no other file can rely on it.

A test should pin down the three-row example above for the select button, plus a grid with one row that lacks CKB, to show it is left alone. For the delete button, a grid where only the second row is checked should call Delete once, with that row's key. A row whose CKB control is of the wrong type should still fail with an InvalidCastException.

@@ -58,17 +58,10 @@
         {
             for (int i = 0; i < GridViewExcelTemp.Rows.Count; i++)
             {
-                CheckBox CKB = (CheckBox)GridViewExcelTemp.Rows[i].FindControl("CKB");
+                CheckBox CKB = RowCheckBox(i);
                 if (CKB != null)
                 {
-                    if (!CKB.Checked)
-                    {
-                        CKB.Checked = true;
-                    }
-                    else
-                    {
-                        CKB.Checked = false;
-                    }
+                    CKB.Checked = !CKB.Checked;
                 }
             }
         }
@@ -77,15 +70,12 @@
         {
             for (int i = 0; i < GridViewExcelTemp.Rows.Count; i++)
             {
-                CheckBox CKB = (CheckBox)GridViewExcelTemp.Rows[i].FindControl("CKB");
-                if (CKB != null)
+                CheckBox CKB = RowCheckBox(i);
+                if (CKB != null && CKB.Checked)
                 {
-                    if (CKB.Checked)
-                    {
-                        // DataKeys[i] lines up with Rows[i], and the first key value is used as
-                        // the TempID.
-                        Delete(GridViewExcelTemp.DataKeys[i].Values[0].ToString());
-                    }
+                    // DataKeys[i] lines up with Rows[i], and the first key value is used as
+                    // the TempID.
+                    Delete(GridViewExcelTemp.DataKeys[i].Values[0].ToString());
                 }
             }
             // Rebinding re-runs the query, so deleted rows drop out of the grid.
@@ -119,6 +109,14 @@
         }
 
 
+        /// <summary>
+        /// Returns the CKB check box of row i, or null when the row has no CKB control.
+        /// </summary>
+        private CheckBox RowCheckBox(int i)
+        {
+            return (CheckBox)GridViewExcelTemp.Rows[i].FindControl("CKB");
+        }
+
         #endregion
 
     }
